The GUID box on the API client page looks like a display label, but it is an ordinary editable text box. A user can type into it or clear it. On finish the wizard turns that text back into the client's GUID with new Guid(...), so any edit either crashes the wizard with a format error or silently changes the client's identity.

The "Copy To Clipboard" button has two problems. It copies the dashed placeholder before any GUID is loaded, and it throws if the box is empty.

The GUID should be display-only. Copying should only be possible, and only do anything, when the box holds a real GUID.

Today `_txtGuidCode` is set up in the designer with no border, a bold font and the inactive-caption background, so it reads as a caption. It is still a normal editable TextBox, though, and has a tab index. Whatever it holds is exactly what `GuidCode` returns. The wizard rebuilds the client with `apiClient.Guid = new Guid(myTocIPClient.GuidCode)`, and `ValidateData` always answers `PageValidationResult.Valid`.

So a stray keystroke in that box survives until finish. There it either throws a FormatException out of the wizard or, if the result still happens to parse, quietly gives the client a different identity from the one it was created with. The GUID is generated, not chosen, so there is no legitimate reason for the user to edit it.

The copy handler has a related weakness. `button1_Click` passes `GuidCode` straight to `Clipboard.SetText`. Before `OnActivate` runs, the box holds the designer text "-----------------------------", so the user gets dashes on the clipboard. If the box is emptied, `SetText` rejects the empty string with an ArgumentNullException, which is unhandled in a click handler.

I could tighten `ValidateData` instead. However, the only result member I can rely on here is `PageValidationResult.Valid`, and rejecting bad text after the fact is weaker than not letting the text be changed at all. Making the box `ReadOnly` addresses the cause directly. Its `BackColor` is set explicitly, so read-only mode does not change how it looks. `OnActivate` writes through the `GuidCode` setter, and programmatic `Text` assignment still works on a read-only box, so loading is unaffected.

For the button, the page needs to know whether the box holds a real GUID. I will add a small private static check, `IsGuidText`. It rejects null or blank text and otherwise tries `new System.Guid` on the trimmed text, catching FormatException and OverflowException. This is the same constructor the wizard uses, so "copyable" means the same thing as "will survive finish".

The check is used in two places:
- The `GuidCode` setter enables `_btnCopy` only when the value passes.
- The click handler re-checks before copying, so an empty or placeholder value can never reach `SetText`.

In the designer, `_btnCopy.Enabled` starts as false, because the placeholder is assigned directly to `_txtGuidCode.Text` and never goes through the setter.

Edge cases:
- `Guid.Empty` renders as "00000000-0000-0000-0000-000000000000", which parses, so the button is enabled. That is consistent with what finish would accept.
- Surrounding whitespace is trimmed for both the check and the copied text. The getter still returns the raw box text, so the caller gets exactly what it got before.
- The comment on `button1_Click` about copying the placeholder becomes false and is rewritten.

Two example inputs show the difference:
- Before activation the box holds "-----------------------------". Today a click puts those 29 dashes on the clipboard. Afterwards the button is disabled, and even a forced click returns without touching the clipboard.
- After `OnActivate` sets "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the button becomes enabled. That exact string is copied, as it is today. If the user tries to type "x" into the box, nothing happens, so finish still builds the same Guid.

A test should pin down four things. Setting `GuidCode` to the placeholder or to "" leaves the copy button disabled. Setting it to a valid GUID enables it. Clicking with invalid text does not throw. The GUID box reports `ReadOnly` as true.

@@ -84,6 +84,7 @@
 			this._txtGuidCode.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this._txtGuidCode.Location = new System.Drawing.Point(95, 17);
 			this._txtGuidCode.Name = "_txtGuidCode";
+			this._txtGuidCode.ReadOnly = true;
 			this._txtGuidCode.Size = new System.Drawing.Size(282, 14);
 			this._txtGuidCode.TabIndex = 0;
 			this._txtGuidCode.Text = "-----------------------------";
@@ -142,6 +143,7 @@
 			this._btnCopy.Name = "_btnCopy";
 			this._btnCopy.Size = new System.Drawing.Size(75, 41);
 			this._btnCopy.TabIndex = 4;
+			this._btnCopy.Enabled = false;
 			this._btnCopy.Text = "Copy To Clipboard";
 			this._btnCopy.UseVisualStyleBackColor = true;
 			this._btnCopy.Click += new System.EventHandler(this.button1_Click);
@@ -196,7 +198,12 @@
 		public string GuidCode
 		{
 			get { return _txtGuidCode.Text; }
-			set { _txtGuidCode.Text =   value; }
+			set
+			{
+				_txtGuidCode.Text = value;
+				// Sólo se puede copiar cuando el texto es un GUID completo.
+				_btnCopy.Enabled = IsGuidText( value );
+			}
 		}
 		
 		public string ClientName
@@ -228,11 +235,35 @@
 			return PageValidationResult.Valid;
 		}
 
+		// Devuelve true si el texto puede convertirse en un GUID, igual que hace el asistente
+		// al terminar con new Guid(GuidCode).
+		private static bool IsGuidText( string text )
+		{
+			if( text == null || text.Trim().Length == 0 )
+				return false;
+			try
+			{
+				new System.Guid( text.Trim() );
+				return true;
+			}
+			catch( System.FormatException )
+			{
+				return false;
+			}
+			catch( System.OverflowException )
+			{
+				return false;
+			}
+		}
+
 		private void button1_Click( object sender, System.EventArgs e )
 		{
-			// Copies whatever the GUID box holds, which is the dashed placeholder from
-			// InitializeComponent until OnActivate has filled it.
-			System.Windows.Forms.Clipboard.SetText(GuidCode);
+			// Only a real GUID is copied; the dashed placeholder from InitializeComponent or an
+			// empty box leaves the clipboard untouched.
+			string text = GuidCode;
+			if( !IsGuidText( text ) )
+				return;
+			System.Windows.Forms.Clipboard.SetText( text.Trim() );
 		}
 	}
 }
